Getting the database server's backup directory can report success when no directory was actually found. If the stored procedure returns a positive code but a NULL or blank path, the call still succeeds. The same happens when the registry fallback reads nothing. A second call on the same command object also keeps the path and return code from the first call. A success result should mean a usable, non-blank backup path was read. Each call should start clean. A blank (whitespace-only) path should come back as an empty BackupPath, not as spaces.

The command has two routes to the backup directory. If `[dbo].[SpGetBackupPath]` exists, Execute adds `@BackupPath` and then `@returncode` as output parameters and runs the procedure. It copies parameter 0 into `m_sBackupPath` when that value is not null or DBNull, parses parameter 1 into `m_result`, and returns `m_result > 0`. If the procedure is missing, GetPathDirect runs `xp_instance_regread` as a text command with `@BackupPath OUTPUT` and `'no_output'`. It copies the same parameter if it has a value and then returns true unconditionally.

Neither route makes the return value depend on the thing the command exists to fetch. On the procedure route, a positive return code with a NULL path gives true while BackupPath is still empty. An empty-string path also gives true. On the direct route, the doc comment itself admits the method returns true "whether or not a path came back". The `'no_output'` argument keeps the registry read quiet when the value is absent, so a missing registry value probably shows up only as NULL. The caller is then told the lookup worked.

The second weakness is state. `m_sBackupPath` and `m_result` are only set on their field initialisers. Execute assigns them only when a value comes back. A second Execute on the same instance that reads nothing therefore leaves the first call's path in BackupPath, and possibly its Result as well. The maintenance manager builds a new command for every lookup, so it is not affected today. Still, nothing on the class stops reuse, and the fix costs two assignments at the top of Execute.

My approach is to clear both fields at the start of Execute, to `string.Empty` and -1, which match the initialisers. Then both routes read the path through one small static helper. It returns an empty string when parameter 0 is missing, NULL, DBNull, or only whitespace, and otherwise returns the text as it came. Execute then returns `(m_result > 0) && (m_sBackupPath.Length > 0)`, and GetPathDirect returns `m_sBackupPath.Length > 0`. The non-SQL-Server early `return false` stays as it is, and Result is still not touched on the direct route.

I considered falling back to the registry read when the procedure exists but returns nothing. That would reuse a procedure object whose parameter list already holds `@BackupPath` and `@returncode`. Calling AddPathParam again would put a second `@BackupPath` after them, and clearing the collection would need API that this file does not already use. That is a separate feature anyway. Here I only want the existing success value to be honest.

I also considered trimming the path before storing it. A genuine path can legitimately keep its characters as configured, and changing a non-blank value is not needed for the bug. So the helper only maps an all-whitespace value to empty and leaves every other value untouched. To test for blankness it uses `Trim().Length == 0` rather than newer string helpers, so it fits whatever framework the rest of the file targets.

The helper keeps reading by index 0, as both current reads do. That index is still correct on both routes. On the procedure route AddPathParam runs before the return-code parameter is created. On the direct route it is the only parameter. I move the existing comment about that ordering next to the helper call so it still explains why index 0 is the path. The return-code parsing with `int.Parse` stays unchanged.

Here is how example inputs come out. Say the procedure exists and returns `@returncode` = 1 with `@BackupPath` NULL. Today Execute returns true with BackupPath "" and Result 1. After the change it returns false with BackupPath "" and Result 1. Now say the procedure returns 1 with "D:\Backup". Both versions return true with BackupPath "D:\Backup". On the direct route with no backupdirectory registry value, the old code returns true and the new code returns false. BackupPath is "" and Result is -1 in both. A path of three spaces with code 1 used to give true and "   ". Now it gives false and "".

Callers will notice three things. Execute can now return false where it returned true, whenever no non-blank path was read. A whitespace-only path now arrives as an empty BackupPath. A reused instance no longer carries over an earlier path or return code. The maintenance manager ignores the return value and only reads BackupPath, so for it the only observable difference is the whitespace case. It probably already treats an empty result as "no path". The success comment in Execute and GetPathDirect's doc comment describe the old success rule, and the file header states none, so I update all three to state the new rule.

A test should pin down several cases. A positive return code with a NULL path, with an empty path, and with a whitespace path should all yield false and an empty BackupPath. A positive code with a real path should yield true. On the direct route, a NULL output should give false, while a real value should give true with Result still -1. Finally, running Execute twice on one instance, first with a path and then without, should leave BackupPath empty and Result back at -1 or at the second call's code.

@@ -4,7 +4,8 @@
  * parameter and a return code from its second. When the procedure does not exist, GetPathDirect
  * rewrites the same command as a text query that reads the server's backup-directory registry
  * value; this is attempted only for a SQL Server provider. BackupPath stays empty if nothing was
- * read.
+ * read, and Execute reports success only when a non-blank path was read. Each call starts from
+ * an empty BackupPath and a Result of -1.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
 
         public override bool Execute()
         {
+            // Clear anything left from an earlier call so a run that reads nothing cannot report
+            // a stale path or return code.
+            m_sBackupPath = string.Empty;
+            m_result = -1;
+
             using (DbStoredProcedure storedProc = new DbStoredProcedure(m_sConnectionStr, false, false))
             {
                 InitializeProcedure(storedProc);
@@ -64,14 +70,9 @@
 
                 storedProc.Execute();
 
-                // Get the path parameter value
-                if ((storedProc.Parameters.Count > 0) && storedProc.Parameters[0].Value != null
-                    && storedProc.Parameters[0].Value != DBNull.Value)
-                {
-                    // Index 0 is @BackupPath because AddPathParam ran before the return-code
-                    // parameter was added, which puts @returncode at index 1.
-                    m_sBackupPath = storedProc.Parameters[0].Value.ToString();
-                }
+                // Get the path parameter value. Index 0 is @BackupPath because AddPathParam ran
+                // before the return-code parameter was added, which puts @returncode at index 1.
+                m_sBackupPath = ReadPathParam(storedProc);
 
                 // Get the return code
 
@@ -82,14 +83,14 @@
                 }
             }
 
-            // Succeeds only on a positive @returncode; a path may still have been read when this
-            // returns false.
-            return m_result > 0;
+            // Succeeds only on a positive @returncode together with a non-blank path; a path may
+            // still have been read when this returns false because of the return code.
+            return (m_result > 0) && (m_sBackupPath.Length > 0);
         }
 
         /// <summary>
-        /// Returns false for any provider other than SQL Server, and true after the query runs
-        /// whether or not a path came back; Result is not set on this path.
+        /// Returns false for any provider other than SQL Server, and otherwise true only when the
+        /// query brought back a non-blank path; Result is not set on this path.
         /// </summary>
         private bool GetPathDirect(DbStoredProcedure proc)
         {
@@ -104,14 +105,11 @@
 
             proc.Execute();
 
-            // Get the path parameter value
-            if ((proc.Parameters.Count > 0) && proc.Parameters[0].Value != null
-                && proc.Parameters[0].Value != DBNull.Value)
-            {
-                m_sBackupPath = proc.Parameters[0].Value.ToString();
-            }
+            // Get the path parameter value. 'no_output' keeps the registry read quiet when the
+            // value is missing, so that case shows up only as an empty or NULL @BackupPath.
+            m_sBackupPath = ReadPathParam(proc);
 
-            return true;
+            return m_sBackupPath.Length > 0;
         }
 
         private void AddPathParam(DbStoredProcedure proc)
@@ -124,6 +122,20 @@
             proc.Parameters.Add(paramPath);
         }
 
+        // Reads the @BackupPath output value (index 0) of the given command. Returns an empty
+        // string when the parameter is missing, NULL or holds only whitespace.
+        private static string ReadPathParam(DbStoredProcedure proc)
+        {
+            if ((proc.Parameters.Count == 0) || proc.Parameters[0].Value == null
+                || proc.Parameters[0].Value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string sPath = proc.Parameters[0].Value.ToString();
+            return (sPath.Trim().Length == 0) ? string.Empty : sPath;
+        }
+
         private static readonly string cnsPathParam = "@BackupPath";
         private static readonly string cnsResultParam = "@returncode";
         private static readonly string cnsSqlDirect = "EXEC master.dbo.xp_instance_regread N'hkey_local_machine',N'software\\microsoft\\mssqlserver\\mssqlserver',N'backupdirectory', "
